When the EV kit is unplugged or plugged in while the program is running, the status log records nothing. The status bar also stays stale. A kit that is unplugged leaves "Status: OK" showing, and a kit that is plugged in after an offline start never reaches "Status: OK", even though its registers are read. I would like every connect and disconnect written to the status log with the local time, so a user can see when the hardware came and went. The overall status field should follow the connection in both directions, the same way it does at start-up.

Today the only connection message that reaches the status log is written in Form_Load's failure branch: "EV Kit not Detected!\r\n". OnDeviceChange handles every later WM_DEVICECHANGE. When the adapter fails to open it turns status item 2 red and clears Online, but it writes nothing to the log. When it finds a kit after the not-detected text it sets up the kit and calls ReadAllRegisters, but again nothing is logged. Status item 0 is only ever set to "Status: OK" at the end of Form_Load, after the second OpenDS3900H succeeds. A kit plugged in later therefore leaves item 0 at "Status: -". A kit unplugged after a good start leaves item 0 at "Status: OK" while item 2 is red. The log and the overall status both fall out of step with the hardware.

The cause is that OnDeviceChange only mirrors part of what Form_Load does. It updates item 2 and Online, but not item 0, and it writes to the status log only when a setup write fails. I want OnDeviceChange to report each transition and to leave item 0 in the state Form_Load would have left it.

Only a real change should be reported, because WM_DEVICECHANGE arrives for any device on the machine. The existing code already uses the exact text of item 2 as its memory of the last state: the reconnect path runs only when that text equals "EV Kit not Detected!". I reuse the same test the other way round. In the failure branch I log a disconnect only when item 2 does not yet hold the not-detected text, and I check this before the branch overwrites it. After the first failed message the text is the not-detected one, so later unrelated messages with the kit still absent stay quiet. At an offline start Form_Load has already set that text, so no false "disconnected" entry appears. On disconnect item 0 goes back to "Status: -", the text the constructor gives it.

I considered keying the disconnect test on Online instead. But Online is false after Form_Load when the first open succeeds and the second fails. In that case item 2 still shows the connected text, and a later failure genuinely is a disconnect worth logging. Item 2's text therefore matches what the user sees better than the flag does.

For the connect message I reuse item 2's text, which already holds the firmware version as "EV Kit Hardware Connected Ver:x.y\r\n", so the version format is not written a third time. That text ends with "\r\n", so I trim it before handing it to a small helper. The helper puts the local time, as HH:mm:ss in brackets, in front of the message and adds its own line break. In OnDeviceChange the connect entry is written only after both setup writes succeed. In the error branch item 2 goes back to the not-detected text and only the existing "Cannot write" message appears, so a failed setup never logs a connection. After ReadAllRegisters I set item 0 to "Status: OK" with the Window back colour, the same two assignments Form_Load uses.

In Form_Load I write the connect entry right after item 2 receives its version text, before the error check. If a setup write fails, the log reads "connected" followed by "Cannot write to EV Kit…", which is accurate: the adapter opened but could not be written. The failure branch keeps its wording but now goes through the same helper, so start-up and later events share one timestamped format. That start-up line is the one existing log text that changes. The other messages, including the "Device not found." lines written from the command and register code, are untouched.

Edge cases: writeTOtxtStatus still drops text while the status-log check box is unchecked, so connection entries are lost then, exactly like every other status message. Item 0 is changed in OnDeviceChange only on a real transition, so repeated messages with the kit still connected leave it alone. The "Status: OK" back colour is set on reconnect. On disconnect only the text goes back, since the constructor only sets text there too.

Two examples. The kit is connected and is unplugged at 14:03:07. Today item 2 turns red with "EV Kit not Detected!", the log is silent and item 0 still says "Status: OK". With the change, the log gains "[14:03:07] EV Kit disconnected." and item 0 shows "Status: -". Later a kit with firmware word 0x00020005 is plugged in at 14:05:12 and both setup writes succeed. Today item 2 becomes "EV Kit Hardware Connected Ver:2.5" and registers are read, but item 0 stays at "Status: -" and the log shows nothing. With the change, the log gains "[14:05:12] EV Kit Hardware Connected Ver:2.5" and item 0 reads "Status: OK".

A test should check several things. A disconnect is logged once even when several device-change messages follow it. An offline start followed by further absent-kit messages adds no disconnect line. A failed setup on reconnect logs "Cannot write" but no connect line and leaves item 0 unchanged. A successful reconnect produces exactly one timestamped connect line and "Status: OK".

The file header comment says load, device change and close share the Online flag and status item 2. That needs mending: item 0 is now shared by load and device change, and connection changes are logged.

@@ -4,7 +4,8 @@
  * pulses off, writes pin 3 false and reads the device registers. Windows device-change messages
  * reopen the adapter, so a kit plugged in later is set up the same way; that path depends on the
  * exact status-bar text "EV Kit not Detected!". Load, device change and close share the Online
- * flag and status item 2. The read/write log and the status log are capped in length and
+ * flag; load and device change share status items 0 and 2 and write each connect or disconnect
+ * to the status log with the local time. The read/write log and the status log are capped in length and
  * auto-scrolled by their TextChanged handlers, and the read/write log also numbers its lines.
  */
 namespace MAX35103EvKit
@@ -592,7 +593,7 @@
                 ss_Status.Items[2].Text = "EV Kit not Detected!";
                 ss_Status.Items[2].BackColor = red;
 
-                writeTOtxtStatus("EV Kit not Detected!\r\n");
+                writeTOtxtStatus(ConnectionEventText("EV Kit not Detected!"));
                 Online = false;
             }
             else
@@ -607,6 +608,8 @@
                 // The major version comes from bits 16–23 and the minor from bits 0–7, and bits
                 // 8–15 are ignored; for example, 0x00020005 gives "2.5".
                 ss_Status.Items[2].Text = string.Format("EV Kit Hardware Connected Ver:{0}.{1}\r\n", ((EVKitMCUVersion >> 16) & 0x000000FF), (EVKitMCUVersion & 0x000000FF));
+                // The connected text ends with "\r\n", which the log entry supplies itself.
+                writeTOtxtStatus(ConnectionEventText(ss_Status.Items[2].Text.TrimEnd()));
 
                 if (error)
                 {
@@ -671,6 +674,13 @@
 
             if (!DS3900H.OpenDS3900H())
             {
+                // Only the change away from a connected kit is reported; later messages while the
+                // kit is still absent find the not-detected text and stay quiet.
+                if (ss_Status.Items[2].Text != "EV Kit not Detected!")
+                {
+                    writeTOtxtStatus(ConnectionEventText("EV Kit disconnected."));
+                    this.ss_Status.Items[0].Text = "Status: -";
+                }
                 ss_Status.Items[2].Text = "EV Kit not Detected!";
                 ss_Status.Items[2].BackColor = red;
                 Online = false;
@@ -700,7 +710,13 @@
                     }
 
                     Online = true;
+                    writeTOtxtStatus(ConnectionEventText(ss_Status.Items[2].Text.TrimEnd()));
                     ReadAllRegisters();
+
+                    // Matches the state Form_Load leaves after a successful start, which a kit
+                    // plugged in after start-up would otherwise never reach.
+                    this.ss_Status.Items[0].Text = "Status: OK";
+                    this.ss_Status.Items[0].BackColor = System.Drawing.SystemColors.Window;
 
                 }
             }
@@ -784,6 +800,15 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes a connection message with the local time and ends it with a line break, so
+        /// plug and unplug events can be told apart in the status log.
+        /// </summary>
+        private string ConnectionEventText(string message)
+        {
+            return string.Format("[{0}] {1}\r\n", DateTime.Now.ToString("HH:mm:ss"), message);
+        }
+
         private void writeTOReadWriteLog(string Data)
         {
             // Dropped while the log check box is unchecked. Each append raises
